The test that grabs a plate while it slides back repeats, step for step, the press, drag-up and release sequence that the feeding helper already performs. If the drag gesture changes, one copy can easily be missed. The gesture should be written once and shared by both tests.

Right now `Feed` does the whole gesture inline: `Engine.MouseDown(plate)`, one `Engine.Step()`, `Engine.MouseMove(new Vector3(0, 1, 0))`, `Engine.Step(3)` and `Engine.MouseUp()`. After that it steps once more, reports the Stay contact with the eat collider and runs for 3 seconds. `FoodGrabbedAgainWhileSlidingBackStaysWhereItWasCaught` copies the same five calls exactly and then runs for 2 seconds, so the plate is caught on its way back. Both tests depend on the same gesture: a press, a one-frame wait, a drag of one unit up, three frames of dragging, then a release. The only difference is what happens afterwards.

I will move those five calls into an instance helper beside `Feed`, called `DragUpAndRelease`. `Feed` will call it and then keep its own trailing `Engine.Step()`, contact and run. The grab-again test will call it and then keep its `Engine.Run(2)` and the comment about the plate being on its way back. I considered making `Feed` take a flag that skips the contact, but that mixes two purposes in one method. A small helper that does only the gesture reads better, and the name says exactly what the user does. I keep it an instance method like `Feed`, so it reaches `Engine` in the same way.

The sequence of engine calls has to stay exactly the same in both tests, because the timing matters. In the grab test, `Run(2)` after the release is what puts the plate between y = -3.5 and 0 when it is pressed again. With the helper, `Feed(plate)` still produces MouseDown, Step, MouseMove(0,1,0), Step(3), MouseUp, Step, Contact, Run(3). The grab test still produces MouseDown, Step, MouseMove, Step(3), MouseUp, Run(2). So the soup feed still takes eat from 40 to 65, and the caught plate still returns to (-1, -4, 0) after `Run(6)`.

No assertions change. The second press in the grab test stays inline, because it is a hold and not a drag. Only the shared gesture moves into the helper.

@@ -131,13 +131,21 @@
         Assert.True(Inventory.TanjiriPlus.activeSelf);
     }
 
-    void Feed(GameObject plate)
+    /// <summary>
+    /// Presses on a plate, drags it one unit up over a few frames and lets go.
+    /// </summary>
+    void DragUpAndRelease(GameObject plate)
     {
         Engine.MouseDown(plate);
         Engine.Step();
         Engine.MouseMove(new Vector3(0, 1, 0));
         Engine.Step(3);
         Engine.MouseUp();
+    }
+
+    void Feed(GameObject plate)
+    {
+        DragUpAndRelease(plate);
         Engine.Step();
         // The contact is reported as a Stay event.
         Engine.Contact(Managers.Player.eatCollider, plate, "Stay");
@@ -178,11 +186,7 @@
         StartGame();
         Managers.Room.goToKitchen();
         GameObject plate = Inventory.foodContainers[0].container;
-        Engine.MouseDown(plate);
-        Engine.Step();
-        Engine.MouseMove(new Vector3(0, 1, 0));
-        Engine.Step(3);
-        Engine.MouseUp();
+        DragUpAndRelease(plate);
         Engine.Run(2);                                   // on its way back, below the counter line
         Engine.MouseDown(plate);
         Engine.Step();
